The tree view tests only drive each interaction in one direction. Checking follows a parent down to its children and a single child back up, but nothing checks that unchecking a parent clears its children, or that checking the children one at a time fills the parent. Selection is checked only once, so a tree that kept several selected nodes would still pass. Collapse is checked only by the children disappearing, and re-expanding is never tried. The cascade and single-selection rules are the page's main behaviour, so the tests should cover these paths.

The three tests in this class render the demo pages and drive them through bUnit. For the tree page, the selection test expands "Documents", selects "Resume.pdf" by its label, and collapses the node. It then asserts that the section has no `.sb-tree__children` left. The check-box test checks "Documents" and sees "3 items checked". It expands the node, unchecks "Resume.pdf", and sees the count drop to "1 items checked" with the parent at `aria-checked` "mixed". Re-checking the child brings back "true" and 3.

That covers one path through each feature and leaves the reverse paths untested. Check state never travels from a checked parent to unchecked children. Every child is never checked on its own, starting from nothing. Selection happens once, so single selection is not actually pinned: a tree that added to the selection instead of replacing it would still show "Selected: Resume.pdf". After collapsing, the toggle is not checked again. So a node that collapsed but could not re-open, or whose `aria-expanded` stayed "true", would go unnoticed.

I want to close these gaps without loosening anything that exists today. Three small assertions go into the existing selection test. Right after the collapse, "Documents" must report `aria-expanded` "false". After the "Expanded by default" check, I toggle "Documents" again and expect `aria-expanded` back at "true" with children present in the section again. Putting this at the end of the existing test keeps the earlier assertions in their current order, so what they prove does not change.

Selection gets its own short test, because mixing it into the expand/collapse flow would blur what fails. It expands "Documents" and selects "Resume.pdf", then clicks the "Documents" label. It expects "Selected: Documents" and no "Selected: Resume.pdf". I assert on the whole "Selected: Resume.pdf" phrase rather than the bare file name, because the expanded tree still shows "Resume.pdf" as a label. Clicking a parent's label might also toggle it on some implementations. The assertions only look at the status text, so that would not matter.

The cascade test is the larger piece. It checks "Documents", expands it, then unchecks "Documents". Both the parent and every check box under its children container must read "false", and the text must no longer say "3 items checked". Then it checks the children one by one. After each change it asserts the parent: "mixed" until the last child, "true" after it. At the end it asserts "3 items checked" again. I take the child check boxes from the item's `.sb-tree__children` container instead of naming them, because only "Resume.pdf" is known by name. This assumes children are nested inside their parent's `.sb-tree__item`, which is probably how the toggle and check lookups already work, but it still has to be confirmed when the test runs.

The number of children follows from the existing assertions. With "Documents" checked the count is 3. Unchecking one child takes it to 1: the parent stops counting once it is "mixed", and the remaining child still counts. So the parent counts, and "Documents" has exactly two leaf children. I make that explicit with an `Assert.Equal(2, ...)` on the child list. If the demo data changes, the test then fails loudly instead of looping over the wrong set. For two children the loop expects "mixed" after index 0 and "true" after index 1, and the final count is 1 + 2 = 3. That matches the existing test's fully checked state.

Every lookup is repeated after each action, as the file's header comment requires. The child list is a lambda re-evaluated inside the loop, not a collection captured once. A re-render replaces the DOM nodes, so holding the old elements would act on detached nodes. I avoid asserting the exact wording for zero checked items, because nothing in the file shows what the page prints then. Instead I rely on the `aria-checked` "false" values and on the absence of the earlier "3 items checked". I also keep the existing `check` lambda style rather than pulling it into a shared helper. That leaves the current test untouched.

To show the difference with an example, take a tree that cascaded downward only on checking. Today it passes everything, because the only downward step checked is parent-on. Under the new test, unchecking "Documents" would leave "Resume.pdf" at "true", and the `Assert.All` would fail. Likewise, a tree that kept a list of selected nodes passes today with "Selected: Resume.pdf". Under the new test, after clicking "Documents" its status would still contain "Selected: Resume.pdf", and the `DoesNotContain` would fail.

Finally, I update the header comment and the class summary so they mention single selection and the two directions of the cascade. The table test and the `Item` helper stay as they are.

@@ -2,7 +2,8 @@
  * Renders the table and tree view pages and checks how they respond to clicks and check-box
  * changes. Sections are looked up again by heading after every action. Tree nodes are found by
  * their label text. Expanding, selecting and checking are asserted through aria attributes and the
- * section's status text.
+ * section's status text. Selection is single, and check states are followed both down from a
+ * parent to its children and up from the children to the parent.
  */
 using AngleSharp.Dom;
 using Bunit;
@@ -11,7 +12,10 @@
 
 namespace ValdeRa.VelneNix.Demo.Tests;
 
-/// <summary>Table and tree view pages: row clicks, expanding, selecting and checking, and the cascading checks.</summary>
+/// <summary>
+/// Table and tree view pages: row clicks, expanding and re-expanding, single selection and checking, and the checks
+/// cascading in both directions.
+/// </summary>
 public class TableAndTreePagesTests
 {
     [Fact]
@@ -52,7 +56,31 @@
         await Item(section(), "Documents").QuerySelector(".sb-tree__toggle")!.ClickAsync(new());
         // Collapsing removes the children container entirely, not just hiding it.
         Assert.Empty(section().QuerySelectorAll(".sb-tree__children"));
+        Assert.Equal("false", Item(section(), "Documents").GetAttribute("aria-expanded"));
         Assert.NotEmpty(cut.Section("Expanded by default").QuerySelectorAll(".sb-tree__children"));
+
+        // Expanding again brings the children back, so collapsing is not a one-way trip.
+        await Item(section(), "Documents").QuerySelector(".sb-tree__toggle")!.ClickAsync(new());
+        Assert.Equal("true", Item(section(), "Documents").GetAttribute("aria-expanded"));
+        Assert.NotEmpty(section().QuerySelectorAll(".sb-tree__children"));
+    }
+
+    [Fact]
+    public async Task Tree_view_selection_moves_to_the_most_recently_clicked_node()
+    {
+        using var ctx = new DemoTestContext();
+        var cut = ctx.Render<TreeViewPage>();
+        var section = () => cut.Section("With selection");
+
+        await Item(section(), "Documents").QuerySelector(".sb-tree__toggle")!.ClickAsync(new());
+        await Item(section(), "Resume.pdf").QuerySelector(".sb-tree__label")!.ClickAsync(new());
+        Assert.Contains("Selected: Resume.pdf", section().TextContent);
+
+        // Selection is single: clicking the parent's label replaces the child instead of adding to it.
+        // The whole "Selected: ..." phrase is checked because the file name is still shown as a label.
+        await Item(section(), "Documents").QuerySelector(".sb-tree__label")!.ClickAsync(new());
+        Assert.Contains("Selected: Documents", section().TextContent);
+        Assert.DoesNotContain("Selected: Resume.pdf", section().TextContent);
     }
 
     [Fact]
@@ -81,4 +109,34 @@
         Assert.Equal("true", check("Documents").GetAttribute("aria-checked"));
         Assert.Contains("3 items checked", section().TextContent);
     }
+
+    [Fact]
+    public async Task Tree_unchecking_a_parent_clears_its_children_and_checking_every_child_fills_the_parent()
+    {
+        using var ctx = new DemoTestContext();
+        var cut = ctx.Render<TreeViewPage>();
+        var section = () => cut.Section("With check boxes");
+        var check = (string text) => Item(section(), text).QuerySelector(".sb-tree__check")!;
+        // Looked up again on every call, since each change re-renders the tree.
+        var childChecks = () => Item(section(), "Documents").QuerySelectorAll(".sb-tree__children .sb-tree__check");
+
+        await check("Documents").ChangeAsync(new() { Value = true });
+        await Item(section(), "Documents").QuerySelector(".sb-tree__toggle")!.ClickAsync(new());
+        await check("Documents").ChangeAsync(new() { Value = false });
+        Assert.Equal("false", check("Documents").GetAttribute("aria-checked"));
+        Assert.All(childChecks(), c => Assert.Equal("false", c.GetAttribute("aria-checked")));
+        Assert.DoesNotContain("3 items checked", section().TextContent);
+
+        // Documents and its two children make up the 3 checked items, so there are two children to check.
+        var count = childChecks().Length;
+        Assert.Equal(2, count);
+        for (var i = 0; i < count; i++)
+        {
+            await childChecks()[i].ChangeAsync(new() { Value = true });
+            // The parent stays mixed until the last child is checked.
+            var expected = i == count - 1 ? "true" : "mixed";
+            Assert.Equal(expected, check("Documents").GetAttribute("aria-checked"));
+        }
+        Assert.Contains("3 items checked", section().TextContent);
+    }
 }
